A district's consumer ranges are only correct if StartDistrict runs exactly once. Calling it again adds every facility bonus a second time, and clearing a facility flag before that call never takes its consumers away. So a facility cannot open or close during a game without corrupting the numbers the daily counts are rolled from.

StartDistrict should be safe to call at any time and leave the ranges matching the flags as they stand, on top of each district's starting values. Other adjustments made to the ranges in between must survive. The first call must give today's results, and the bribe cost must behave as now.

StartDistrict currently works as a one-way accumulator. For each facility flag that is true it adds fixed amounts straight into the public range arrays, and nothing records what it has added. The summary above the method admits this: a second call doubles every bonus. The arrays end up holding the starting range and the facility contribution as a single number, and after the first call the two can no longer be told apart.

That leaves two separate faults. The first is doubling when the flags are unchanged. The second is that a flag switched off has no effect at all, because a false flag merely skips its additions and no code subtracts what an earlier call put in. A facility that opens mid-game is just as awkward: the only way to add its bonus is to call the method again, and that also re-adds the bonus of every facility already there.

The worked example in the comment makes this concrete. With _port and _plant set and worker_num starting at {0, 0}, the port adds 100 and 150 and the plant adds 150 and 200, so one call gives {250, 350}. Today a second call gives {500, 700}. If _plant is cleared before the second call, the result is {350, 500}, which does not match the port alone. In the new code the second call gives {250, 350} again, and with _plant cleared it gives {100, 150}, the port's share alone.

A non-zero starting range shows the same thing. Take vip_num at {5, 10} with only _business set. The first call gives {35, 60} both today and afterwards. If _business is then cleared and StartDistrict runs again, the present code leaves {35, 60} in place, while the new code returns to {5, 10}. The base has to survive in that case, so resetting the arrays to zero before adding would be wrong.

The obvious alternative is to copy all twelve arrays on the first call and rebuild from that copy each time. I decide against it because the arrays are public, and other code may probably nudge them during a game. A rebuild from a snapshot would silently throw such a nudge away. If I remember only the bonus and subtract exactly that, whatever else has happened to the numbers stays. With a starting range of {0, 0}, a port bonus and an outside addition of 20 to both ends, worker_num holds {120, 170}, and another call leaves it at {120, 170}.

Another option is a guard that makes every call after the first do nothing. That cures the doubling but not the second fault, since an opened or closed facility would still have no effect. It would also skip the assignment of bribe_cost, which today happens on every call. I keep that assignment first and unconditional, so repeated calls still leave it at 250.

So the bookkeeping is two small integer arrays, one for the lower ends and one for the upper ends, indexed in the same group order that the clientgroups comment already fixes. A private enum names those positions, which lets each facility say which group it feeds without bare numbers. Its members must stay in that order, students first and haimyners last, and the comment on it says so.

Each facility block then becomes a short run of calls that widen a range and record the same amounts. Having one helper do both is the point: if the range were changed in one statement and the record in another, somebody adding a facility later could easily forget the second half, and the drift would only show up on a repeat call. I carry every pair of amounts over as it stands, including the four groups the port feeds and the seven the resort feeds, so a first call produces the same totals as before.

The removal step runs before any flag is checked. It walks the twelve positions, subtracts the recorded amounts and sets the record back to zero. Positions with nothing recorded are skipped, so on a first call no range is touched during removal. This matters for alcoholic_num in particular: no facility feeds it, so the method still never reads or writes it, and the promise in its summary remains true.

I look the range up by position each time instead of storing array references beside the amounts. The arrays are public fields on a component, so something like an inspector change during play could probably swap the array object while keeping its values. Subtracting from whatever array the field holds now handles that case, whereas a remembered reference would correct an array nobody uses any more. The opposite case, where code assigns a brand new starting array after the first call, would have the old bonus subtracted from it. I consider that unlikely, but it should be checked across the program.

The record is private and lives only as long as the component. If saved games store the widened arrays and loading then calls StartDistrict, the bonus is added again, exactly as it would be today. This does not make that path worse, but it does not repair it either, and it is worth checking how ranges are restored. Likewise, code that multiplies a range instead of adding to it would keep the scaled part of a removed bonus, since only the recorded amount comes out.

Counts that have already been rolled are a separate matter. ClientGroupsChange picks each group's number from its range, so closing a facility takes effect at the next roll and not in the middle of a day. I leave that alone on purpose: pubs derive their customers from AllClients, and shifting the total between rolls would be a different behaviour from the one wanted here. The summary states it so that a caller does not expect an immediate jump.

For callers, the method name, its signature, the flags and the range arrays all stay as they are. DistrictWindow reads the flags directly, and those remain plain public booleans, so a window simply shows the flag's present value. Only a caller that runs StartDistrict more than once sees a difference, and that difference is what is wanted. Several comments become false or incomplete and need rewording: the opening overview, the note on the flags, the one on the range arrays, and the method's own summary with its {500, 700} example.

A test should pin down four things. With every flag set, one call and two calls must give identical ranges, and the totals must match the sums of the amounts in the facility blocks. Setting a flag, calling, clearing it and calling again must restore the starting range, including a non-zero one. An outside addition between two calls must still be there afterwards. Finally, alcoholic_num must keep its starting values throughout, and bribe_cost must read 250 after each call even if it was altered in between.

@@ -1,7 +1,8 @@
 /*
  * Holds one city district's settings: facility flags, pub cost, bribe cost, per-group consumer
  * ranges and references to the pubs placed in it. StartDistrict widens the consumer ranges
- * according to the facility flags. ClientGroupsChange then rolls each group's daily count from its
+ * according to the facility flags and may be called again after a flag changes.
+ * ClientGroupsChange then rolls each group's daily count from its
  * range, adding extra rolls while certain tasks are current, and AllClients sums those counts. The
  * twelve *_num arrays and the twelve clientgroups slots share one index order, students at 0
  * through haimyners at 11. EnemyBest lets a beer company ask whether a competing pub here answers
@@ -16,8 +17,9 @@
     public int pub_cost;
     public float bribe_cost;
     /// <summary>
-    /// Facility flags are read only by StartDistrict; each true flag adds fixed amounts to some
-    /// consumer ranges.
+    /// Within this class the facility flags are read only by StartDistrict; each true flag adds
+    /// fixed amounts to some consumer ranges. A flag changed later takes effect on the ranges at
+    /// the next StartDistrict call.
     /// </summary>
     public bool _port;
     public bool _vokzal;
@@ -53,7 +55,9 @@
 
     /// <summary>
     /// Each *_num pair is an inclusive range: [0] is the smallest and [1] the largest daily count
-    /// for its group. Whatever the arrays hold before StartDistrict is the base it adds to.
+    /// for its group. Whatever the arrays hold before the first StartDistrict is the base it adds
+    /// to. Later calls take out only the facility bonuses, so other additions made to the arrays
+    /// in between are kept.
     /// </summary>
     public int[] student_num = new int[2];
     public int[] hipster_num = new int[2];
@@ -69,6 +73,23 @@
     public int[] haimyn_num = new int[2];
 
     /// <summary>
+    /// Names the shared index order of the consumer groups. The members must stay in the same
+    /// order as the clientgroups slots.
+    /// </summary>
+    private enum GroupSlot
+    {
+        Students, Hipsters, Clubbers, Women, Workers, Officers,
+        Fans, Vips, Alcoholics, Spilburgers, Maylanders, Haimyners
+    }
+
+    /// <summary>
+    /// The facility bonus currently contained in each group's range, indexed by GroupSlot:
+    /// bonus_min is the part inside [0] and bonus_max the part inside [1].
+    /// </summary>
+    private int[] bonus_min = new int[12];
+    private int[] bonus_max = new int[12];
+
+    /// <summary>
     /// The element order fixes the index used elsewhere: 0 students, 1 hipsters, 2 clubbers, 3
     /// women, 4 workers, 5 officers, 6 fans, 7 vips, 8 alcoholics, 9 to 11 the three foreign
     /// groups. ClientGroupsChange and DistrictLine read slots by these numbers.
@@ -97,141 +118,131 @@
     public District(string name) { district_name = name; }
 
     /// <summary>
-    /// Adds each enabled facility's contribution to the consumer ranges. The additions accumulate,
-    /// so a second call doubles every bonus. For example, with _port and _plant set and worker_num
-    /// starting at {0, 0}, one call gives {250, 350} and two calls give {500, 700}. alcoholic_num
-    /// is never touched here and keeps its starting range.
+    /// Brings the consumer ranges in line with the facility flags. Bonuses from an earlier call are
+    /// taken out first, so it can be called again whenever a flag changes. For example, with _port
+    /// and _plant set and worker_num starting at {0, 0}, any number of calls gives {250, 350};
+    /// clearing _plant and calling again gives {100, 150}. alcoholic_num is never touched here and
+    /// keeps its starting range. Counts already rolled stay until the next ClientGroupsChange.
     /// </summary>
     public void StartDistrict()
     {
         // The value is assigned, not added, so repeated calls leave it at 250.
         bribe_cost = 250; // 250
 
+        // Must come before the flags are checked, otherwise old bonuses would pile up.
+        RemoveBonuses();
+
         if (_port == true)
         {
-            worker_num[0] += 100;
-            worker_num[1] += 150;
-
-            spilburg_num[0] += 10;
-            spilburg_num[1] += 20;
-
-            mayland_num[0] += 10;
-            mayland_num[1] += 20;
-
-            haimyn_num[0] += 10;
-            haimyn_num[1] += 20;
+            AddBonus(GroupSlot.Workers, 100, 150);
+            AddBonus(GroupSlot.Spilburgers, 10, 20);
+            AddBonus(GroupSlot.Maylanders, 10, 20);
+            AddBonus(GroupSlot.Haimyners, 10, 20);
         }   
 
         if(_vokzal == true){
-
-            worker_num[0] += 50;
-            worker_num[1] += 80;
-
-            spilburg_num[0] += 10;
-            spilburg_num[1] += 30;
-
-            mayland_num[0] += 10;
-            mayland_num[1] += 30;
-
-            haimyn_num[0] += 10;
-            haimyn_num[1] += 30;
-
-            vip_num[0] += 10;
-            vip_num[1] += 20;
+            AddBonus(GroupSlot.Workers, 50, 80);
+            AddBonus(GroupSlot.Spilburgers, 10, 30);
+            AddBonus(GroupSlot.Maylanders, 10, 30);
+            AddBonus(GroupSlot.Haimyners, 10, 30);
+            AddBonus(GroupSlot.Vips, 10, 20);
         }
         if(_air == true){
-
-            officer_num[0] += 30;
-            officer_num[1] += 50;
-
-            spilburg_num[0] += 30;
-            spilburg_num[1] += 60;
-
-            mayland_num[0] += 30;
-            mayland_num[1] += 60;
-
-            haimyn_num[0] += 30;
-            haimyn_num[1] += 60;
-
-            vip_num[0] += 20;
-            vip_num[1] += 40;
+            AddBonus(GroupSlot.Officers, 30, 50);
+            AddBonus(GroupSlot.Spilburgers, 30, 60);
+            AddBonus(GroupSlot.Maylanders, 30, 60);
+            AddBonus(GroupSlot.Haimyners, 30, 60);
+            AddBonus(GroupSlot.Vips, 20, 40);
         }
         if(_sport == true){
-
-            fan_num[0] += 150;
-            fan_num[1] += 200;
+            AddBonus(GroupSlot.Fans, 150, 200);
         }
         if(_resort == true){
-
-            worker_num[0] += 10;
-            worker_num[1] += 20;
-
-            spilburg_num[0] += 10;
-            spilburg_num[1] += 30;
-
-            mayland_num[0] += 10;
-            mayland_num[1] += 30;
-
-            haimyn_num[0] += 10;
-            haimyn_num[1] += 30;
-
-            vip_num[0] += 20;
-            vip_num[1] += 30;
-
-            woman_num[0] += 40;
-            woman_num[1] += 60;
-
-            clubber_num[0] += 50;
-            clubber_num[1] += 80;
+            AddBonus(GroupSlot.Workers, 10, 20);
+            AddBonus(GroupSlot.Spilburgers, 10, 30);
+            AddBonus(GroupSlot.Maylanders, 10, 30);
+            AddBonus(GroupSlot.Haimyners, 10, 30);
+            AddBonus(GroupSlot.Vips, 20, 30);
+            AddBonus(GroupSlot.Women, 40, 60);
+            AddBonus(GroupSlot.Clubbers, 50, 80);
         }
         if(_univer == true){
-            student_num[0] += 150;
-            student_num[1] += 200;
+            AddBonus(GroupSlot.Students, 150, 200);
         }
         if(_electro == true){
-            worker_num[0] += 100;
-            worker_num[1] += 150;
+            AddBonus(GroupSlot.Workers, 100, 150);
         }
         if(_plant == true){
-            worker_num[0] += 150;
-            worker_num[1] += 200;
+            AddBonus(GroupSlot.Workers, 150, 200);
         }
         if(_museum == true){
-            student_num[0] += 10;
-            student_num[1] += 30;
-
-            hipster_num[0] += 20;
-            hipster_num[1] += 40;
-
-            spilburg_num[0] += 50;
-            spilburg_num[1] += 100;
-
-            mayland_num[0] += 50;
-            mayland_num[1] += 100;
-
-            haimyn_num[0] += 50;
-            haimyn_num[1] += 100;
+            AddBonus(GroupSlot.Students, 10, 30);
+            AddBonus(GroupSlot.Hipsters, 20, 40);
+            AddBonus(GroupSlot.Spilburgers, 50, 100);
+            AddBonus(GroupSlot.Maylanders, 50, 100);
+            AddBonus(GroupSlot.Haimyners, 50, 100);
         }
         if(_business == true){
-            officer_num[0] += 100;
-            officer_num[1] += 150;
-
-            vip_num[0] += 30;
-            vip_num[1] += 50;
+            AddBonus(GroupSlot.Officers, 100, 150);
+            AddBonus(GroupSlot.Vips, 30, 50);
         }
         if(_institute == true){
-            student_num[0] += 100;
-            student_num[1] += 150;
+            AddBonus(GroupSlot.Students, 100, 150);
         }
         if(_mall == true){
-            clubber_num[0] += 50;
-            clubber_num[1] += 80;
-
-            hipster_num[0] += 20;
-            hipster_num[1] += 40;
-
-            woman_num[0] += 40;
-            woman_num[1] += 60;
+            AddBonus(GroupSlot.Clubbers, 50, 80);
+            AddBonus(GroupSlot.Hipsters, 20, 40);
+            AddBonus(GroupSlot.Women, 40, 60);
+        }
+    }
+
+    /// <summary>
+    /// Widens one group's range and records the same amounts, so RemoveBonuses can undo them.
+    /// </summary>
+    private void AddBonus(GroupSlot slot, int min, int max)
+    {
+        int[] range = GroupRange(slot);
+        range[0] += min;
+        range[1] += max;
+        bonus_min[(int)slot] += min;
+        bonus_max[(int)slot] += max;
+    }
+
+    /// <summary>
+    /// Takes every recorded bonus back out of the ranges and clears the record. Groups without a
+    /// recorded bonus are skipped, so the first StartDistrict changes nothing here.
+    /// </summary>
+    private void RemoveBonuses()
+    {
+        for (int i = 0; i < bonus_min.Length; i++)
+        {
+            if (bonus_min[i] == 0 && bonus_max[i] == 0)
+                continue;
+            int[] range = GroupRange((GroupSlot)i);
+            range[0] -= bonus_min[i];
+            range[1] -= bonus_max[i];
+            bonus_min[i] = 0;
+            bonus_max[i] = 0;
+        }
+    }
+
+    private int[] GroupRange(GroupSlot slot)
+    {
+        switch (slot)
+        {
+            case GroupSlot.Students: return student_num;
+            case GroupSlot.Hipsters: return hipster_num;
+            case GroupSlot.Clubbers: return clubber_num;
+            case GroupSlot.Women: return woman_num;
+            case GroupSlot.Workers: return worker_num;
+            case GroupSlot.Officers: return officer_num;
+            case GroupSlot.Fans: return fan_num;
+            case GroupSlot.Vips: return vip_num;
+            case GroupSlot.Alcoholics: return alcoholic_num;
+            case GroupSlot.Spilburgers: return spilburg_num;
+            case GroupSlot.Maylanders: return mayland_num;
+            case GroupSlot.Haimyners: return haimyn_num;
+            default: throw new System.ArgumentOutOfRangeException("slot");
         }
     }
 
